Each CAN input channel stores a comment, a maximum and a minimum, but unlike the other channel settings these three have no typed way to be read or written. Code that needs them has to go to the raw table by column name and cast the cell itself, and nothing holds the limits to the precision used for ratio and offset. Channels using the max/min input type depend on those limits. Please make all three readable and writable per channel like the rest, and give the limits display text, with the same digit handling as ratio and offset.

The table behind this class has eighteen typed columns, and the usual way to reach one is a get/set pair that takes a row number and casts the cell. The header lists max and min among the conversion settings, beside input type, ratio and offset. Ratio and offset have their pairs and their text helpers. Max, min and the channel comment do not, so the class stores three values that it offers no typed way to use.

The cost falls on whoever needs those values. They have to take the whole table, remember the column name and cast the object to double or string themselves. The import list already works that way on its own table, casting an "Offset" cell before asking this class for the text. For channel data the item editor goes through calls such as GetOffset and GetDataLen, and it has no equivalent for the limits. A wrong cast or a misspelt column name only shows up at run time.

Precision is the less obvious half. SetRatio and SetOffset pass their value through StrParse with kDbcValidDigit, which is 11, and their text helpers use the same count. A limit written straight into the table skips that step. So a channel could hold a ratio trimmed to 11 digits next to a maximum kept at full double precision, and the text shown for the maximum might not match what is stored. I want SetMax and SetMin to call TransDigit exactly as the other two do, and GetMaxStr and GetMinStr to format with the same constant.

There are other digit counts, such as the 6 of kDbcValidDigitPW4001 just below. I don't take that one, because the limits sit beside ratio and offset as conversion settings of the same channel, and mixing counts within one row would be hard to explain. A single generic accessor taking a column name would be shorter, but it would bring back the string argument and the cast that the pairs exist to hide. Separate named methods also match how the neighbouring settings read.

Take a maximum of 12.5 for channel 3. Today a caller writes the boxed value to the Max column of row 3 and casts it back on the way out. With the new methods SetMax(3, 12.5) stores it and GetMax(3) returns 12.5, since three digits are well inside 11. With 12.3456789012345 a raw write keeps every digit, whereas SetMax stores what TransDigit gives for 11 digits, probably 12.345678901. The exact rounding belongs to StrParse, so that last digit still has to be checked there.

The comment is plain text, so GetComment and SetComment only cast and assign, as SetSigName does for the name. It needs no text helper because the value is already a string. A cell holding a database null, which a copied table might carry, would make the string cast throw. I leave that alone, since turning a null into an empty string for this one column would make it behave differently from a plain cast like the start bit's.

I also don't make SetMax or SetMin compare the two limits. A caller filling in a channel sets one before the other, so the pair can be out of order for a moment, and a check inside either setter would reject a valid sequence. Whether the final pair makes sense is a question for the form or importer that has both values. Nothing that exists changes its signature or result, so current callers are unaffected. Two descriptions do need to follow: the header's line about the pairs, and the note on which setters use kDbcValidDigit.

A test should set comment, max and min on one row and read them back, then confirm that a neighbouring row is untouched and that max and min don't land in each other's column. It should also give SetMax and SetOffset the same long fraction and expect equal stored values, and the same for SetMin. Finally, GetMaxStr and GetMinStr should return the same text as GetOffsetStr for one input.

@@ -3,7 +3,7 @@
  * a signal sits in a frame (ID, format, start bit, length, byte order, value type) and its
  * conversion settings (input type, ratio, offset, max, min). The constructor builds eighteen typed
  * columns and then calls ConfigReset, so a new instance already has All.CanChNum.InputCh default
- * rows. Typed get/set pairs cast one column of row n by name, and static *Str helpers turn values
+ * rows. Every column has a typed get/set pair for row n, and static *Str helpers turn values
  * into display text through StrLib or StrParse. DelateDtUpdate removes rows selected in a grid and
  * refills the table to a fixed count.
  */
@@ -81,8 +81,8 @@
     public const double kDbcMaxValue = 1.7976931348E+308;
     public const double kDbcMinValue = -1.7976931348E+308;
     /// <summary>
-    /// kDbcValidDigit is the digit count that SetRatio, SetOffset and their *Str formatters pass to
-    /// StrParse.
+    /// kDbcValidDigit is the digit count that SetRatio, SetOffset, SetMax, SetMin and their *Str
+    /// formatters pass to StrParse.
     /// </summary>
     public const int kDbcValidDigit = 11;
     public const double kDbcMaxValuePW4001 = 99999.99;
@@ -309,6 +309,16 @@
       this.m_InputTbl.Rows[no][ConfigCanInput.m_ColSigName] = (object) sigName;
     }
 
+    public string GetComment(int no)
+    {
+      return (string) this.m_InputTbl.Rows[no][ConfigCanInput.m_ColComment];
+    }
+
+    public void SetComment(int no, string comment)
+    {
+      this.m_InputTbl.Rows[no][ConfigCanInput.m_ColComment] = (object) comment;
+    }
+
     public short GetStartBit(int no)
     {
       return (short) this.m_InputTbl.Rows[no][ConfigCanInput.m_ColStartBit];
@@ -482,6 +492,41 @@
       return StrParse.GetDigitStr(target, ConfigCanInput.kDbcValidDigit);
     }
 
+    public double GetMax(int no)
+    {
+      return (double) this.m_InputTbl.Rows[no][ConfigCanInput.m_ColMax];
+    }
+
+    public void SetMax(int no, double max)
+    {
+      // Same digit handling as SetOffset. The value is not compared with Min, because a caller
+      // sets the two limits one after the other.
+      StrParse.TransDigit(max, ref max, ConfigCanInput.kDbcValidDigit);
+      this.m_InputTbl.Rows[no][ConfigCanInput.m_ColMax] = (object) max;
+    }
+
+    public static string GetMaxStr(double target)
+    {
+      return StrParse.GetDigitStr(target, ConfigCanInput.kDbcValidDigit);
+    }
+
+    public double GetMin(int no)
+    {
+      return (double) this.m_InputTbl.Rows[no][ConfigCanInput.m_ColMin];
+    }
+
+    public void SetMin(int no, double min)
+    {
+      // Same digit handling as SetMax, and likewise not compared with Max.
+      StrParse.TransDigit(min, ref min, ConfigCanInput.kDbcValidDigit);
+      this.m_InputTbl.Rows[no][ConfigCanInput.m_ColMin] = (object) min;
+    }
+
+    public static string GetMinStr(double target)
+    {
+      return StrParse.GetDigitStr(target, ConfigCanInput.kDbcValidDigit);
+    }
+
     public LgDtPW4001.InputItemCAN_ GetDiagReqNo(int no)
     {
       return (LgDtPW4001.InputItemCAN_) this.m_InputTbl.Rows[no][ConfigCanInput.m_ColDiagReqNo];
